The status window loses track of requests when progress reports arrive in an unexpected order. If the request code reports Start twice for one request, that request is counted twice and stays tracked after its single Done, so the window never closes and the caller waits forever. A Done that arrives twice, or without a Start, inflates the row count. A Done that arrives after the work has asked to close leaves the window open. Requests that start after Stop are not cancelled. The window should track each request once, close once the last request ends, and honour Stop for later requests.

The window counts requests in flight in `wrslist`. Start adds the state, Done moves its `rowsParsed` into `total` and removes it. Processing shows the sum of the active states plus `total`. `CloseWhenPossible` returns without doing anything while the list is not empty. Otherwise it closes the dialog at once, or hooks a handler onto the pending two-second tick. Per the comment in `ExecuteWithStatus`, the close is requested once, when the awaited work ends.

That single close request is the weak spot. Everything depends on the list being empty at that exact moment. Nothing retries the close afterwards. Whenever Start and Done do not pair up perfectly, or the last Done comes after the close request, the modal dialog stays up and `ExecuteWithStatus` never returns. The window is modal and its work has already ended, so the user is left with a frozen progress window and only Stop as a way out. If a caller has disabled Stop with `DisableStop`, as the settings dialog probably does for its login test, there is no way out at all.

Take one request A with 120 rows parsed that reports Start twice. Today the list holds A twice, so Processing shows 240 plus `total`. At Done, `total` gains 120 and `Remove` takes out only the first A, so the display still reads 240. When the work ends, `CloseWhenPossible` sees a count of 1 and returns, and the dialog never closes. After the fix, the second Start finds A already tracked and adds nothing. Processing shows 120, Done moves 120 into `total` and empties the list, and the close goes ahead.

The mirror case is a Done reported twice, or a Done for a state that never reported Start. Today every Done adds `rowsParsed` to `total` whatever `Remove` returned. With 500 rows already in `total`, a second Done for A (120 rows) raises the display from 620 to 740 for rows that were never parsed again. I tie the addition to the result of `Remove`. Only a state that was really tracked contributes, and only once. A repeated Done for A then leaves the display at 620. Both steps stay inside the same lock, so Processing still cannot see the state gone before its rows are in `total`. I update the comment about the order to say this.

The third case is timing. The work can finish while a request has not yet reported Done. This is plausible when a request is cancelled or its Done is reported from another thread after the awaited task has completed. For this I remember that a close was asked for while requests were still tracked. Done then checks, under the same lock, whether it removed the last tracked state while such a close is pending. If so, it calls `CloseWhenPossible` again through `InvokeIfRequired`, because Done is reported from worker threads and the timer and `Close` belong to the UI thread. I compute that decision inside the lock so that a Start racing with the last Done cannot slip in between the check and the flag.

I could have made `CloseWhenPossible` close unconditionally once the work ends, ignoring the list. That would drop the reason the list check exists, which is to keep the window up while requests are still reporting. I could also have polled the list on a timer, but a retry driven by the event that empties the list is exact and costs nothing when nothing is pending. So the existing check stays. It just stops being a one-shot check.

Retrying has a side effect. `CloseWhenPossible` can now run more than once, and each call inside the first two seconds would hook another `CloseDialog` handler onto `timer.Tick`. Several handlers would then call `CloseDialog` in turn on a form that is already closing. I guard that with a second flag, so only one deferred handler is ever attached. Once the tick has fired, `timer.Enabled` is false and later calls take the direct branch as before.

`CloseWhenPossible` also read `wrslist.Count` without the lock, although the list is shared with worker threads, as the comment in Start says. Since the method now also sets the pending flag that Done reads, I take the lock for the check and the flag together. When the list is empty it clears the flag, so a later Done does not trigger another close.

Done's retry needs care after the form is gone. Stop closes the dialog, `ExecuteWithStatus` then disposes the form, and a late Done could still find the pending flag set. Marshalling onto a disposed form would fail, so the retry is skipped when `IsDisposed` is true. There is nothing left to close in that case anyway. A small race remains between that check and the disposal, but it is no worse than what the Start and Processing updates already accept.

Stop has a related gap. `btnStop_Click` cancels the states tracked at that moment, but any request that reports Start afterwards runs on with nothing to cancel it. This is likely for paged or sequential requests that the work issues one after another. I record that Stop was pressed, inside the same lock as the cancellation loop. Start reads that flag under the lock when it registers the state, and if it is set, cancels the new state's `cts` at once. The `?.` skip for states without a cancellation source stays as it is in the Stop handler. Reading the flag inside the lock means a request either is in the list when Stop iterates it or sees the flag afterwards, so none escapes in between.

Callers keep the same surface. `DoProgressEvent` keeps its signature, `User`, `DisableStop` and `CloseWhenPossible` are unchanged in shape, and the only new members are two private flags plus the one recording Stop. A well-behaved request that reports Start once and Done once goes through exactly as before. It is added once, its rows move into `total` once, and the window closes as soon as the list is empty. Only the irregular sequences behave differently.

I also correct the header comment, which describes tracking, Stop and the close timing. It should now say that a repeated Start is tracked once and a stray Done is ignored, that Stop also covers later requests, and that a close deferred because of tracked requests happens at the last Done.

A test should pin several cases down. First, Start twice for one request followed by one Done leaves nothing tracked, and a subsequent `CloseWhenPossible` closes the window. Second, a duplicate Done leaves the displayed count unchanged. Third, calling `CloseWhenPossible` while one request is tracked keeps the window open, and its Done then closes it. Fourth, a Start after Stop cancels that request's token. Finally, calling `CloseWhenPossible` twice within the first two seconds results in a single close at the tick.

@@ -2,8 +2,11 @@
  * Shows a modal progress window while asynchronous REST work runs. ExecuteWithStatus starts the
  * work, then opens the dialog, whose message loop keeps the awaited work running, and disposes the
  * form when the work ends. Request code reports through DoProgressEvent, which tracks the requests
- * in flight and updates the labels on the UI thread. Stop cancels every tracked request. A
- * two-second timer started on showing holds off closing until it has ticked.
+ * in flight and updates the labels on the UI thread; a request that reports Start twice is
+ * tracked once, and a Done for an untracked request is ignored. Stop cancels every tracked
+ * request and any that starts later. A two-second timer started on showing holds off closing
+ * until it has ticked, and a close asked for while requests are still tracked happens when the
+ * last of them reports Done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
         /// ones, e.g. 500 done plus 120 active shows 620.
         /// </summary>
         int total;
+        /// <summary>
+        /// Set when CloseWhenPossible found requests still tracked; the Done that empties the
+        /// list then retries the close. Guarded by the lock on wrslist.
+        /// </summary>
+        bool closeRequested;
+        /// <summary>
+        /// Set once a close has been deferred to the timer tick, so repeated requests attach only
+        /// one handler.
+        /// </summary>
+        bool closeDeferred;
+        /// <summary>
+        /// Set by Stop; requests that start afterwards are cancelled at once. Guarded by the lock
+        /// on wrslist.
+        /// </summary>
+        bool stopped;
         readonly System.Windows.Forms.Timer timer = new Timer();
 
         /// <summary>
@@ -63,8 +81,19 @@
             {
                 case ProgressState.Start:
                     // Requests report from worker threads, so each use of the list holds its lock.
+                    bool cancelNow;
                     lock (wrslist)
-                        wrslist.Add(state);
+                    {
+                        // A request that reports Start twice is tracked once, so its rows are not
+                        // summed twice and its single Done releases it.
+                        if (!wrslist.Contains(state))
+                            wrslist.Add(state);
+                        cancelNow = stopped;
+                    }
+                    // A request that starts after Stop was pressed is cancelled like those that
+                    // were running at that moment.
+                    if (cancelNow)
+                        state.cts?.Cancel();
                     this.InvokeIfRequired(() =>
                     {
                         lblUserTxt.Text = User();
@@ -94,13 +123,19 @@
                     });
                     break;
                 case ProgressState.Done:
-                    // Rows move into total before the state is removed, so the shown count never
-                    // drops.
+                    // A Done for a state that is not tracked, because it was reported twice or
+                    // without a Start, adds no rows. Removal and the move into total share the
+                    // lock, so the shown count never drops.
+                    bool closeNow;
                     lock (wrslist)
                     {
-                        total += state.rowsParsed;
-                        wrslist.Remove(state);
+                        if (wrslist.Remove(state))
+                            total += state.rowsParsed;
+                        closeNow = closeRequested && wrslist.Count == 0;
                     }
+                    // A close held off while this request ran is retried once the last one ends.
+                    if (closeNow && !IsDisposed)
+                        this.InvokeIfRequired(() => CloseWhenPossible());
                     break;
                 case ProgressState.MaxRows:
                     MessageBox.Show(Strings.msgMaxRowsReached, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -122,7 +157,10 @@
             // States without a cancellation source are skipped, and Close ends the modal
             // ShowDialog.
             lock (wrslist)
+            {
+                stopped = true;
                 wrslist.ForEach(state => state.cts?.Cancel());
+            }
             Close();
         }
 
@@ -141,16 +179,27 @@
 
         public void CloseWhenPossible()
         {
-            // Stays open while any request is still tracked.
-            if (wrslist.Count != 0)
-            {
-                return;
+            lock (wrslist)
+            {
+                // Stays open while any request is still tracked; the Done that empties the list
+                // calls this again.
+                if (wrslist.Count != 0)
+                {
+                    closeRequested = true;
+                    return;
+                }
+                closeRequested = false;
             }
 
             if (timer.Enabled)
             {
-                // Defers the close to the pending tick, two seconds after showing.
-                timer.Tick += (s, e) => CloseDialog();
+                // Defers the close to the pending tick, two seconds after showing. Only one
+                // handler is attached, however often the close is asked for.
+                if (!closeDeferred)
+                {
+                    closeDeferred = true;
+                    timer.Tick += (s, e) => CloseDialog();
+                }
             }
             else
             {
